The appointment description shows the location, and the organizer appears only when the location is blank. In a list where most entries have a room filled in, nobody can tell whose appointment it is.

It should be possible to ask, per use in a view, for the organizer to follow the location, with the text between them adjustable. A blank organizer should add nothing, and one that merely repeats the location should not appear twice. Views that do not ask for this must keep showing exactly what they show today.

The description converter makes an either-or choice today. If `v.Location` holds anything other than whitespace it is the whole description, and `v.Organizer` is used only in its place. So an entry with location "Room 5" and organizer "Anna" gives "Room 5", and Anna appears nowhere in the text. The organizer surfaces only for entries without a location, which means a reader cannot even tell from the text which of the two fields is being shown.

The choice itself is a sensible default for a narrow column, so I do not want to change it for everyone. What is missing is a way for a view with more room to ask for both. Any view that uses the converter as it stands has to get the same text afterwards, so the new behaviour must be off unless it is switched on.

I considered using the converter parameter, since `Convert` already receives `a_parameter`. That would mean inventing a small text vocabulary and parsing it on every call, and a binding that happens to pass some parameter now could change its output. Plain properties on the converter suit this better. A view declares the converter as a resource and sets `IncludeOrganizer` there, the value is typed, and two instances with different settings can live side by side. A second converter class would also work, but it would duplicate the rule about blank locations.

The second property, `OrganizerSeparator`, starts as a comma and a blank. A view may prefer a dash or a slash, and fixing the punctuation inside the method would force another change for that. I prefer a separator to a full format string, because a malformed format would throw in the middle of a binding, while any separator is harmless. Even a null one simply joins the two parts directly, since string concatenation treats null as empty.

The selection moves into a private method, `GetDescription`, so that `Convert` keeps only the type check and the line break replacement. The order of the tests matters. A blank location returns the organizer first, whatever the option says, so an entry with location "  " and organizer "Anna" gives "Anna" under the present lines and under the new ones, with the option on or off. If both fields are blank, the organizer value still goes back as it is, including null, which `RemoveLineBreaks` passes through because of its null-conditional call. With the option off, the method then returns the location before it looks at the organizer, just as the conditional expression does now.

With the option on, "Room 5" and "Anna" become "Room 5, Anna". Two cases need care. An organizer that is empty or only whitespace must not leave a dangling separator, so the location is returned alone. And where an appointment carries the same text in both fields, "Anna, Anna" would look like a mistake, so I compare the two and keep the location alone if they match. The comparison ignores case and uses the current culture, because this is text for people to read rather than an identifier.

I trim both parts before comparing and joining. Without that, a location stored as "Room 5 " would give "Room 5 , Anna", and a trailing blank would defeat the duplicate check. The trimming applies only to the joined text. Wherever the location is returned alone it goes back untouched, so "Room 5 " still comes out with its trailing blank when the option is off, as it does today.

The joined text goes through `RemoveLineBreaks` as a whole, so breaks inside the organizer are treated the same way as those inside the location, and so is anything unusual in the separator. That method replaces the literal backslash sequences and `Environment.NewLine`, and I leave its rules alone. Widening them to other kinds of break would alter the text of existing views, which is a separate question. The comment at the top describes the location-or-organizer rule as the only one, so it needs a sentence about the new possibility.

A test should first pin the default: "Room 5" with "Anna" gives "Room 5", and a whitespace location gives "Anna". With `IncludeOrganizer` set it should expect "Room 5, Anna", then "Room 5" for a blank organizer, and "Anna" alone when the location is "Anna" and the organizer is "anna". One more case with `OrganizerSeparator` set to " / " should give "Room 5 / Anna". A last one with `Environment.NewLine` inside the organizer should show a blank in its place.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters for appointment views. One maps the appointment filter enum to and from a
  * selected index through its integer value. The other turns an appointment entry into a one-line
- * description taken from its location, or from its organizer when the location is blank.
+ * description taken from its location, or from its organizer when the location is blank. On request
+ * the organizer follows the location when both are filled in.
  */
 using System;
 using System.Globalization;
@@ -38,8 +39,26 @@
 
     #region AppointmentEntryToDescriptionConverter
 
+    /// <summary>
+    /// Describes an appointment entry by its location, its organizer or both.
+    /// </summary>
     public class AppointmentEntryToDescriptionConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// If true, the organizer is appended to a location that is filled in. The default is
+        /// false, which shows the organizer only in place of a blank location.
+        /// </summary>
+        public bool IncludeOrganizer { get; set; }
+
+        /// <summary>
+        /// The text between location and organizer. Used only if IncludeOrganizer is true.
+        /// </summary>
+        public string OrganizerSeparator { get; set; } = ", ";
+
+        #endregion
+
         #region IValueConverter Members
 
         public Object Convert(Object a_value, Type a_targetType, Object a_parameter, CultureInfo a_culture)
@@ -52,11 +71,7 @@
                 return a_value == null ? null : a_value.ToString();
             }
 
-            // Whitespace-only locations count as blank, so the organizer is used instead.
-            var location = !string.IsNullOrWhiteSpace(v.Location)
-                ? v.Location
-                : v.Organizer;
-            return RemoveLineBreaks(location);
+            return RemoveLineBreaks(GetDescription(v));
         }
         
         /// <summary>
@@ -72,6 +87,36 @@
         }
 
         /// <summary>
+        /// Picks the text that describes the entry. An organizer that is blank or repeats the
+        /// location is not appended.
+        /// </summary>
+        /// <param name="a_entry">The appointment entry.</param>
+        /// <returns>The location, the organizer or both</returns>
+        private string GetDescription(XPAppointmentEntry a_entry)
+        {
+            var location = a_entry.Location;
+
+            // Whitespace-only locations count as blank, so the organizer is used instead.
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return a_entry.Organizer;
+            }
+
+            if (!IncludeOrganizer || string.IsNullOrWhiteSpace(a_entry.Organizer))
+            {
+                return location;
+            }
+
+            // Outer blanks would end up next to the separator, so the joined parts are trimmed.
+            var place = location.Trim();
+            var organizer = a_entry.Organizer.Trim();
+
+            return string.Equals(place, organizer, StringComparison.CurrentCultureIgnoreCase)
+                ? location
+                : place + OrganizerSeparator + organizer;
+        }
+
+        /// <summary>
         /// Returning UnsetValue tells the binding that no value was produced for the source.
         /// </summary>
         public Object ConvertBack(Object a_value, Type a_targetType, Object a_parameter, CultureInfo a_culture) => DependencyProperty.UnsetValue;
